The check that decides whether a work order material line may be deleted treats every linked record as an absolute obstacle. Reservations and transfer requests only plan a movement of material, yet they block the delete just as firmly as an invoice does. Code that intends to clear such planning records itself has no way to ask whether anything else stands in the way. Let a caller say that reservations, transfer requests or both should not count, for the passed positions and for the line itself. Callers that say nothing must get the same answer as today.

CanDeleteInternalPositionLineAsync answers one yes or no question about a material line, and it answers it by looking for dependent records. A reservation or a transfer request that points at one of the positions in below, or at the line itself, leads straight to return false. Nothing in the signature lets a caller qualify the question: it takes the line, the position numbers and a cancellation token, and that is all.

The awkwardness is that the linked records are not all of the same weight. A reservation sets material aside and a transfer request asks for it to be moved; both describe something that is still meant to happen. An invoice or a stock transfer records something that already has. Code that is prepared to release the plans before it deletes the line needs to know whether anything heavier remains, and a plain false cannot tell it that, because the plan itself may be the only cause.

I want the choice to sit with the caller and to be made per kind. A single boolean for all planning records would be shorter, but it would force a caller that only knows how to release reservations to wave transfer requests through as well. A small flags enum with None, Reservations and TransferRequests lets each be exempted alone or both together, and the call reads clearly at the point of use. It can be private and nested, since the method is private to this class too.

I keep purchase orders out of the set on purpose. They are also forward-looking in a sense, but they involve a supplier, and nothing in this check suggests that dropping a line under an open order is a decision to hand over lightly. Invoices and stock transfers describe facts, so exempting them would make no sense. Starting with the two kinds that are internal plans keeps the option narrow, and another member can be added later if a real need turns up.

Another route is to return the reason for a refusal instead of a bool, and let callers decide what to do with it. That does not really serve this need. The method stops at the first hit, so a reported reservation would say nothing about an invoice that a later query would have found. The caller would have to clear the reservation first and ask again. Leaving the exempted kind out of the check gives the useful answer in one call.

The new parameter goes last, after the cancellation token, with DeleteCheckExemptions.None as its default. Convention would put the token at the end, but the merge preparation code calls this method from a lambda with line, below and ct by position. Putting the option before the token would make that call fail to compile. As an optional last parameter it leaves the call valid, and None means that every guard lets its query run as it does now.

Both levels need the same treatment. The position part matches a reservation by BaseDocEntry and by BaseLineNum being in the list, while the line part also compares BaseLineNum2 with the BomLineId. If below happens to contain the line's own number, a reservation for that line satisfies both conditions. Exempting it at one level only would still let the other refuse, so the option would appear to work for an empty below and fail otherwise. The same holds for transfer requests with WoPosId and WoOperationId.

Take a line with DocEntry 1001, LineNumber 20 and BomLineId 5, an empty below, and a single reservation of the work order base type with BaseDocEntry 1001, BaseLineNum 20 and BaseLineNum2 5. Today linkedReservation is true and the method returns false. Under the new lines a call without the option does exactly the same. With Reservations exempted, that query is never sent and the method moves on to the purchase invoice check, so this reservation no longer decides the outcome.

Now let the same line come with below holding 30, and let a transfer request line have WoId 1001 and WoPosId 30. At present hasTransferRequest is true and the answer is false. Exempting only Reservations must not change that: the transfer request guard still lets its query run and the refusal stands. Exempting TransferRequests skips it, and the reservation query follows as usual. This is the case that shows why the two flags are tested separately.

I wrap each of the four queries in an if, so an exempted kind costs no round trip to the database. Adding the flag to the AnyAsync predicate would produce the same answer, but it would still send a query whose result is known in advance, and it would mix a caller's choice into the matching conditions. Inside the guard the predicates stay as they are, including the base type restriction that keeps reservations of other document types apart. HasFlag is evaluated in ordinary code, so EF Core never has to translate it.

The risk in this option is misuse. A caller that exempts reservations, receives true and then deletes the line without releasing them probably leaves reservations pointing at something that no longer exists. The method cannot prevent that, because it only reads, so the comment on the enum states that the caller takes over the exempted records. The method summary also has to change: it promises true only when no check finds a dependent record, which holds from now on only for the checks that actually run. The comment at the top of the file gets the same qualification.

Tests should pin the default first: with no option given, a matching reservation and a matching transfer request each still refuse, both through below and through the line itself. Then each flag should lift its own kind at both levels and leave the other blocking, and both flags together should lift both. One more case should combine an exempted reservation with a purchase invoice line matching the same line number and BOM line id, and expect false, since that is the answer the option exists to give.

@@ -5,7 +5,8 @@
  * or transfer documents, reservations, made quantities, booked material or stock transfers. It
  * then checks the line itself for booked quantity and for reservations or purchase, transfer and
  * stock documents that match its line number and BOM line id. Every query is a read-only existence
- * test run one after another, and the first hit returns false.
+ * test run one after another, and the first hit returns false. A caller may exempt reservations,
+ * transfer requests or both; the exempted kinds are then left out for the positions and the line.
  */
 using BeasBusiness.Models.ProductionTime;
 using BeasBusiness.Models.QcOrder;
@@ -25,14 +26,28 @@
     public partial class WorkOrderPositionsService : IWorkOrderPositionsRepository
     {
         /// <summary>
-        /// Returns true only when no check finds a dependent record. The numbers in below are
-        /// treated as position line numbers within line.DocEntry; an empty collection skips the
-        /// whole position block, and only the line-level checks run.
+        /// Kinds of planning record that a caller may exempt from the delete check. Whoever exempts
+        /// a kind is responsible for the matching records, because the check no longer sees them.
+        /// </summary>
+        [Flags]
+        private enum DeleteCheckExemptions
+        {
+            None = 0,
+            Reservations = 1,
+            TransferRequests = 2
+        }
+
+        /// <summary>
+        /// Returns true only when none of the checks that run finds a dependent record. The numbers
+        /// in below are treated as position line numbers within line.DocEntry; an empty collection
+        /// skips the whole position block, and only the line-level checks run. The kinds named in
+        /// exemptions are not checked at either level; by default every kind is checked.
         /// </summary>
         private async Task<bool> CanDeleteInternalPositionLineAsync(
             WorkOrderMaterialDB line,
             IReadOnlyCollection<int> below,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            DeleteCheckExemptions exemptions = DeleteCheckExemptions.None)
         {
             if (below.Count > 0)
             {
@@ -77,22 +92,29 @@
                                 && lines.Contains(x.WoPosId!.Value), cancellationToken);
                 if (hasPurchaseOrder) return false;
 
-                var hasTransferRequest = await beasContext.TransferRequestLines
-                    .AsNoTracking()
-                    .AnyAsync(x => x.WoId == line.DocEntry
-                                && x.WoPosId != null
-                                && lines.Contains(x.WoPosId!.Value), cancellationToken);
-                if (hasTransferRequest) return false;
+                // An exempted kind is not queried at all, here and in the line-level checks.
+                if (!exemptions.HasFlag(DeleteCheckExemptions.TransferRequests))
+                {
+                    var hasTransferRequest = await beasContext.TransferRequestLines
+                        .AsNoTracking()
+                        .AnyAsync(x => x.WoId == line.DocEntry
+                                    && x.WoPosId != null
+                                    && lines.Contains(x.WoPosId!.Value), cancellationToken);
+                    if (hasTransferRequest) return false;
+                }
 
                 // Restricting to the work order base type keeps reservations from other document
                 // types that share the same DocEntry number from blocking the delete.
-                var hasReservation = await beasContext.Reservations
-                    .AsNoTracking()
-                    .AnyAsync(x => x.BaseType == ReservationWorkOrderBaseType
-                                && x.BaseDocEntry == line.DocEntry
-                                && x.BaseLineNum != null
-                                && lines.Contains(x.BaseLineNum!.Value), cancellationToken);
-                if (hasReservation) return false;
+                if (!exemptions.HasFlag(DeleteCheckExemptions.Reservations))
+                {
+                    var hasReservation = await beasContext.Reservations
+                        .AsNoTracking()
+                        .AnyAsync(x => x.BaseType == ReservationWorkOrderBaseType
+                                    && x.BaseDocEntry == line.DocEntry
+                                    && x.BaseLineNum != null
+                                    && lines.Contains(x.BaseLineNum!.Value), cancellationToken);
+                    if (hasReservation) return false;
+                }
 
                 // A position counts as started only when QuantityMade is set and non-zero. For
                 // example, null or 0 lets the check pass, while 2 blocks the delete.
@@ -127,13 +149,16 @@
             // The line-level checks identify this exact material line by work order, position line
             // number and BOM line id. Reservations hold the BOM line id in BaseLineNum2, and
             // purchase and transfer lines hold it in WoOperationId.
-            var linkedReservation = await beasContext.Reservations
-                .AsNoTracking()
-                .AnyAsync(x => x.BaseType == ReservationWorkOrderBaseType
-                            && x.BaseDocEntry == line.DocEntry
-                            && x.BaseLineNum == line.LineNumber
-                            && x.BaseLineNum2 == line.BomLineId, cancellationToken);
-            if (linkedReservation) return false;
+            if (!exemptions.HasFlag(DeleteCheckExemptions.Reservations))
+            {
+                var linkedReservation = await beasContext.Reservations
+                    .AsNoTracking()
+                    .AnyAsync(x => x.BaseType == ReservationWorkOrderBaseType
+                                && x.BaseDocEntry == line.DocEntry
+                                && x.BaseLineNum == line.LineNumber
+                                && x.BaseLineNum2 == line.BomLineId, cancellationToken);
+                if (linkedReservation) return false;
+            }
 
             var linkedInvoice = await beasContext.PurchaseInvoiceLines
                 .AsNoTracking()
@@ -149,12 +174,15 @@
                             && x.WoOperationId == line.BomLineId, cancellationToken);
             if (linkedPurchaseOrder) return false;
 
-            var linkedTransferRequest = await beasContext.TransferRequestLines
-                .AsNoTracking()
-                .AnyAsync(x => x.WoId == line.DocEntry
-                            && x.WoPosId == line.LineNumber
-                            && x.WoOperationId == line.BomLineId, cancellationToken);
-            if (linkedTransferRequest) return false;
+            if (!exemptions.HasFlag(DeleteCheckExemptions.TransferRequests))
+            {
+                var linkedTransferRequest = await beasContext.TransferRequestLines
+                    .AsNoTracking()
+                    .AnyAsync(x => x.WoId == line.DocEntry
+                                && x.WoPosId == line.LineNumber
+                                && x.WoOperationId == line.BomLineId, cancellationToken);
+                if (linkedTransferRequest) return false;
+            }
 
             var linkedStockTransfer = await beasContext.StockTransferLines
                 .AsNoTracking()
